A ringing sound file that exists but cannot be played throws out of the notification form, although the sound is only an accompaniment to the message. When the background blinking fails, it stops without a trace. A sound failure should cost only the sound, and both kinds of failure should leave a diagnostic trace naming the form and the cause. Normal closing should stay quiet.

StartSoundPlayer creates a SoundPlayer for RINGING_SOUNDFILE and then calls player?.PlayLooping() with nothing around it. The null-conditional covers the case where there is no player, but not a player whose file turns out to be bad. PlayLooping is documented to throw InvalidOperationException for a file that is not a valid wave, FileNotFoundException when the file cannot be found, and TimeoutException when loading takes too long. Each of these passes straight to the caller. That caller is probably the code that runs when the form is shown, so the blinking may never start either; the call order still has to be checked. The blink thread has the opposite fault: its catch { } treats an ordinary shutdown and a real fault alike, and says nothing about either.

I want to contain the sound failure inside StartSoundPlayer itself. The method is protected, and F_MenuTree_Connection_State and F_MenuTree_Pending_Reminder both derive from this form, so handling it here covers a call from either of them as well. I limit the filter to the three documented kinds, with IOException standing for the missing file, so that a programming mistake such as a NullReferenceException still surfaces. A message box would be wrong for a notification that has to appear by itself, so the failure goes to Trace, with the form's type name, what was attempted, and the exception's type and message.

On the blink thread I cannot simply narrow the catch and let the rest escape, because an unhandled exception on a background thread takes the process down. I separate three cases instead. ThreadAbortException is the way StopRectangleFocus ends the thread, so it stays quiet, and the runtime raises it again after the handler anyway. InvalidOperationException is quiet only when the form is disposed or has no window handle, which is the closing race that the present comment describes. Everything else still ends the blinking, but is traced. The comment above the thread says that any exception is swallowed, so it has to change too.

Take a Ringing.wav that holds plain text. Today PlayLooping throws InvalidOperationException and it leaves StartSoundPlayer. Afterwards the method returns normally, and a pending reminder writes a line starting with "F_MenuTree_Pending_Reminder: Cannot play the ringing sound", followed by the path and the exception. For the blink thread, take an InvalidOperationException raised while the form is alive and has its handle: today nothing is recorded, afterwards a line containing "Background blinking stopped" is written. The same exception after the handle is gone writes nothing in either case.

A test should put an invalid wave file at the expected path, call StartSoundPlayer through a small derived form with a trace listener attached, and check that nothing is thrown and that one line names the form and the file. A second test should show and close the form and check that the listener receives nothing about blinking. With no player at all, the call remains a silent no-op, because the null-conditional stays as it is.

@@ -150,14 +150,30 @@
                 player = new SoundPlayer(RINGING_SOUNDFILE);
             }
 
-            player?.PlayLooping();
+            try
+            {
+                player?.PlayLooping();
+            }
+            catch (Exception ex) when (ex is InvalidOperationException || ex is IOException || ex is TimeoutException)
+            {
+                // An unplayable sound file costs only the ringing. The notification itself must
+                // still work, so the failure is traced and goes no further.
+                TraceFailure("Cannot play the ringing sound " + RINGING_SOUNDFILE, ex);
+            }
+        }
+
+        private void TraceFailure(string what, Exception ex)
+        {
+            // GetType gives the derived form, which tells the notifications apart in the trace.
+            System.Diagnostics.Trace.WriteLine($"{GetType().Name}: {what}: {ex.GetType().Name}: {ex.Message}");
         }
 
         protected void StartRectangleFocus()
         {
             // Each half cycle posts its image change through BeginInvoke, because the form must be
-            // updated on its UI thread. The loop ends once the form is disposed. Any exception,
-            // such as BeginInvoke failing after the window handle is gone, is swallowed.
+            // updated on its UI thread. The loop ends once the form is disposed. An abort, or
+            // BeginInvoke failing after the window handle is gone, is a normal end and stays
+            // quiet. Any other exception ends the blinking and is traced.
             th = new Thread(() =>
             {
                 try
@@ -173,7 +189,19 @@
                         Thread.Sleep(1000);
                     }
                 }
-                catch { }
+                catch (ThreadAbortException)
+                {
+                    // StopRectangleFocus ended the blinking.
+                }
+                catch (InvalidOperationException) when (this.IsDisposed || !this.IsHandleCreated)
+                {
+                    // The form closed between the check and the BeginInvoke call.
+                }
+                catch (Exception ex)
+                {
+                    // Must not escape: an unhandled exception here would end the process.
+                    TraceFailure("Background blinking stopped", ex);
+                }
             });
             // A background thread does not keep the process alive after the forms close.
             th.IsBackground = true;
